In Skill_untouchable, Start and Stop mix the work done for one card with the gathering of visual effects for all of them. The loop in Start is the worst: granting the status, recording the buff, hooking the skill loss and registering the effect all sit in one body, along with a second name for the same card. The two ways a grant is undone also lie far apart, with nothing saying why they differ. Please make granting and revoking for a single card easy to read and compare, without changing behaviour, effects or call order.

The loop body in Start does four jobs for each target. It calls GiveUntouchable, it creates a buff through AddBuffInfoIfNeeded and stores it in buffInfoContainer, it subscribes a handler to OnLoseSkillOneTime, and it registers the resulting effect with parallelVfxPlayer. Only the last concerns the whole set of targets; the rest is about one card. The vfx local is assigned on the first line of the body and not used until the last, so a reader has to carry it past the whole subscription to see where it goes.

The copiedCardForEvent local adds to the noise. It holds the same reference as targetCard, and the body switches between the two: GiveUntouchable, AddBuffInfoIfNeeded and the subscription use one, while the container entry and the handler use the other. The copy presumably guards against a lambda capturing a shared loop variable. If the per-card work becomes a method taking the card as a parameter, each call has its own card, buff and item, and the lambda captures exactly those. The alias then has no purpose, and the safety no longer depends on how the loop variable is scoped.

Stop has the same shape on a smaller scale: deprive, remove the buff, register the effect. I want it to mirror Start, so each loop becomes a single Register call around a per-card method, GrantUntouchable on one side and RevokeUntouchable on the other. Placing both between Start and Stop puts the grant, the forced undo inside its handler and the ordinary undo next to each other, where they can be compared.

The tempting next step is to have the handler and Stop share one undo method, since both remove a buff and deprive the card. I decide against it. The handler calls RemoveBuffInfo first, then drops its entry from buffInfoContainer, then calls FourceDepriveUntouchable. Stop calls DepriveUntouchable first and RemoveBuffInfo second. A shared method would need a flag for the forced call and would still have to reverse the order for one of the callers. Whether that order matters depends on SkillApplyInformation and the buff code, which would have to be checked, and a refactor should not take that chance.

The container handling differs for a good reason as well. Stop is iterating over buffInfoContainer while it revokes, so removing the entry there would alter the collection under its own foreach; it clears everything after the loop instead. The handler acts on one card outside that loop and must remove its own entry. I put this in a comment on RevokeUntouchable, because someone who sees the two side by side may well try to merge them.

Take two targets, A and B, with _cardType equal to "spell". Today Start calls GiveUntouchable("spell") on A, records its buff and entry, subscribes, registers the effect, and then does the same for B, leaving two more entries in the container. With the new methods the calls run in the same sequence, because GrantUntouchable returns the effect only after subscribing and Register receives it after that. The entries still carry -1 and string.Empty.

Now suppose A loses the skill before Stop runs. Under both forms the handler removes A's buff and entry and returns the result of FourceDepriveUntouchable("spell"), so Stop finds only B's entry from this grant, deprives B, removes its buff and registers one effect. The handler still reads _cardType from the field when it fires and does not capture the value at grant time; I keep that as it is. With no targets the loop in Start does nothing, as now.

Tests should pin the order of calls more than the structure: for a grant, status, then buff, then subscription; for Stop, deprive before buff removal; for skill loss, buff removal before the forced deprive. A case where one of two cards loses the skill first should show that Stop touches only the other. The closing sentence of the header comment says "Both methods", which becomes vague once the class has more of them, so it should name Start and Stop and point to the per-card methods. Nothing public changes, since both new methods are private.

@@ -2,8 +2,8 @@
  * Grants target cards an untouchable status of a configured type and takes it away again. Start
  * reads the type from the skill option, applies the status to each target and records a buff entry
  * for it. It also hooks each card's one-time skill-loss event so that losing the skill undoes the
- * grant. Stop undoes every entry still recorded. Both methods return the visual effects for their
- * changes.
+ * grant. Stop undoes every entry still recorded. Start and Stop return the visual effects for their
+ * changes; the work on a single card sits in GrantUntouchable and RevokeUntouchable.
  */
 using System.Linq;
 
@@ -28,20 +28,7 @@
 		Wizard.Battle.View.Vfx.ParallelVfxPlayer parallelVfxPlayer = Wizard.Battle.View.Vfx.ParallelVfxPlayer.Create(System.Array.Empty<Wizard.Battle.View.Vfx.VfxBase>());
 		foreach (BattleCardBase targetCard in parameter.targetCards)
 		{
-			Wizard.Battle.View.Vfx.VfxBase vfx = targetCard.SkillApplyInformation.GiveUntouchable(_cardType);
-			BattleCardBase copiedCardForEvent = targetCard;
-			BuffInfo buff = AddBuffInfoIfNeeded(targetCard);
-			SkillBase.BuffInfoContainer item = new SkillBase.BuffInfoContainer(copiedCardForEvent, buff, -1, string.Empty);
-			buffInfoContainer.Add(item);
-			// The handler removes the buff and its container entry, so a later Stop skips this
-			// card; it uses the forced deprive call.
-			targetCard.OnLoseSkillOneTime += (SkillBase loseSkill) =>
-			{
-				copiedCardForEvent.RemoveBuffInfo(buff);
-				buffInfoContainer.Remove(item);
-				return copiedCardForEvent.SkillApplyInformation.FourceDepriveUntouchable(_cardType);
-			};
-			parallelVfxPlayer.Register(vfx);
+			parallelVfxPlayer.Register(GrantUntouchable(targetCard));
 		}
 		if (IsBattleLog)
 		{
@@ -53,15 +40,41 @@
 		return vfxWithLoadingSequential;
 	}
 
+	// Applies the status to one card, records it and hooks the card's skill loss to undo it.
+	private Wizard.Battle.View.Vfx.VfxBase GrantUntouchable(BattleCardBase card)
+	{
+		Wizard.Battle.View.Vfx.VfxBase vfx = card.SkillApplyInformation.GiveUntouchable(_cardType);
+		BuffInfo buff = AddBuffInfoIfNeeded(card);
+		SkillBase.BuffInfoContainer item = new SkillBase.BuffInfoContainer(card, buff, -1, string.Empty);
+		buffInfoContainer.Add(item);
+		// The handler removes the buff and its container entry, so a later Stop skips this
+		// card; it uses the forced deprive call.
+		card.OnLoseSkillOneTime += (SkillBase loseSkill) =>
+		{
+			card.RemoveBuffInfo(buff);
+			buffInfoContainer.Remove(item);
+			return card.SkillApplyInformation.FourceDepriveUntouchable(_cardType);
+		};
+		return vfx;
+	}
+
+	// Undoes one recorded grant for Stop. Unlike the skill-loss handler it uses the plain deprive
+	// call, before removing the buff, and leaves the container entry alone because Stop is still
+	// iterating over the container.
+	private Wizard.Battle.View.Vfx.VfxBase RevokeUntouchable(SkillBase.BuffInfoContainer item)
+	{
+		Wizard.Battle.View.Vfx.VfxBase vfx = item._targetCard.SkillApplyInformation.DepriveUntouchable(_cardType);
+		item._targetCard.RemoveBuffInfo(item._buffInfo);
+		return vfx;
+	}
+
 	public override Wizard.Battle.View.Vfx.VfxWithLoading Stop()
 	{
 		base.Stop();
 		Wizard.Battle.View.Vfx.ParallelVfxPlayer parallelVfxPlayer = Wizard.Battle.View.Vfx.ParallelVfxPlayer.Create(System.Array.Empty<Wizard.Battle.View.Vfx.VfxBase>());
 		foreach (SkillBase.BuffInfoContainer item in buffInfoContainer)
 		{
-			Wizard.Battle.View.Vfx.VfxBase vfx = item._targetCard.SkillApplyInformation.DepriveUntouchable(_cardType);
-			item._targetCard.RemoveBuffInfo(item._buffInfo);
-			parallelVfxPlayer.Register(vfx);
+			parallelVfxPlayer.Register(RevokeUntouchable(item));
 		}
 		// Clearing keeps a second Stop from depriving the same cards again.
 		buffInfoContainer.Clear();
